The examples window acts on a file without checking that it is still there. If a listed .terrain file has been moved or deleted, picking it closes the window anyway, and the low resolution option can close the current project first, for nothing. Importing a file that holds no readable project closes the window and says nothing, and Open Folder starts Explorer on a folder that may be gone.

In these cases the window should stay open, say what is wrong and leave the current project alone. When something is missing, the window should also list what is really on disk.

Every button in this window carries a file path in its Tag, and the handlers trust that path completely. The path is only a record of what was on disk when the folder was listed. The user can keep the window open while a file is renamed, deleted or lost with a disconnected drive, and nothing between the listing and the click looks at the disk again.

The order of work in the handlers makes this worse than a plain failed open. B_Click calls Close() first, then sets Constants.ForceExampleOpen, then calls O.Shell.OpenFile. By the time anything can notice that the file is missing, the window is gone and the flag is already true. Whether OpenFile clears that flag on a failed open still has to be checked. If it does not, the next ordinary open is probably treated as an example.

MiLowRes_Click has the most costly version. After closing the window it calls O.Shell.CloseFileWithPrompt(), and only then passes the path to OpenFile. With a missing file, the user agrees to close the current project and gets nothing in return. The check therefore has to come before the flags, before Close() and before that prompt.

Import has a second gap of its own. MiImport_Click closes the window, reads the file as a Project, and does nothing at all when the result is not a Project. The user sees the window disappear and the terrain unchanged, with no hint of the reason. A Project whose CurrentTerrain is null is worse, because p.CurrentTerrain.Terrain then throws after the window has closed.

I put the check in one helper, TryGetExistingFile, which takes the button, hands back the path and returns false after reporting a missing file. The alternative is to wrap each O.Shell.OpenFile call in a try block, but that reacts too late, since the window and possibly the current project are closed by then. It also depends on OpenFile throwing for a missing path, which these handlers give no reason to assume.

Reporting alone would leave a dead button in the panel, so ReportMissing also lists again. If the folder still exists, it calls ShowFiles on that folder, which keeps the user where they are. I prefer this to removing the single button, because the buttons are numbered and a removal would leave a gap in the sequence.

If the folder itself is gone, listing its files again is not enough, because FolderList would still offer the folder. For that case I want the same work the window does when it loads, so I move that body into LoadFolders and let ExamplesWindow_Loaded call it. It starts by clearing both FolderList and ug, so running it a second time does not duplicate entries. Its own comment also says that a missing folder leaves the window empty rather than stale, which is the right result if the root has vanished too.

MiOpenFolder_Click needs a different condition from the others. It only needs the folder, so a missing file must not stop it; a user whose file has disappeared may well want to look in that folder. I test Directory.Exists on the folder and call ReportMissing only when that fails. Without the test, Explorer is started with a path that does not exist and typically opens some default location, which looks like a wrong answer rather than an error.

For import I read the file before Close(), so that a bad file can be reported while the window is still there to pick another one. The pattern Project { CurrentTerrain.Terrain: { } t } covers three cases at once: the file is not a Project, it has no current terrain, or that terrain is null. A null terrain used to be passed on to ImportTerrain, and it now counts as nothing to import. I do not list the folder again here, because the file is still on disk and its button is still correct. The cost is that the window stays visible while the file is read, which I accept.

Take a button whose Tag is C:\Examples\Canyon.terrain, and suppose that file is deleted while C:\Examples remains. Under the present B_Click the window closes, ForceExampleOpen becomes true and OpenFile receives a path with nothing behind it. Under the new one File.Exists returns false, ShowFiles runs for C:\Examples, and a message says that "Canyon.terrain" could not be found and may have been moved or deleted. Neither Close() nor the flag assignment is reached.

Now take C:\Examples\Deserts\Dunes.terrain with the whole Deserts folder removed, and choose Open Folder. At present explorer.exe is started with C:\Examples\Deserts. With the change Directory.Exists returns false, the folders are loaded again, and the message names "Deserts" rather than the file. I name the folder because it is the more useful fact, and a click on Dunes.terrain itself gives the same message. For a file that exists but does not contain a Project, import now shows that the file could not be imported, where today it closes silently.

This window also serves for templates: the start window opens it with RootDirectory set to Paths.Templates and Title set to "Templates". The messages therefore avoid the word "example" and use Title as their caption. RootDirectory and the constructor keep their form, so such callers need no change. The message box gets this window as its owner, which works because the window is still open at that point.

Some things stay deliberately as they are. A plain click still leaves ExampleOpenMethod alone, and the other two open actions still set both flags before OpenFile. In MiLowRes_Click, declining the prompt still opens nothing after the window has closed, with the flags already set. That is a separate question about the user's choice, not about a bad file, so I leave it. A file can also vanish in the short time between the check and the open, or while the prompt is showing; OpenFile has to cope with that as it does now.

A test should pin down that with a missing file none of the three open actions closes the window, changes the two Constants values or calls into O.Shell, and that the button is gone afterwards. It should check that Open Folder still starts Explorer when only the file is missing, and that a removed subfolder disappears from FolderList. For import it should cover a file that is not a Project and a Project without a current terrain, both leaving the window open, and a valid Project that still reaches ImportTerrain with the same terrain and path.

@@ -3,7 +3,9 @@
  * folder and its direct subfolders, and selecting one rebuilds the ug panel with one numbered
  * thumbnail button per .terrain file. Each button carries its file path in Tag. A click, or an
  * item in the single context menu the buttons share, closes the window and opens or imports that
- * file through O.Shell. The field i numbers the buttons and is shared by ShowFiles and
+ * file through O.Shell. When the file or its folder has gone since it was listed, the window stays
+ * open, lists again and says what is missing; a file that cannot be imported is reported the same
+ * way, without listing again. The field i numbers the buttons and is shared by ShowFiles and
  * CreateMRUButton.
  */
 using System.IO;
@@ -40,6 +42,14 @@
   }
 
   private void ExamplesWindow_Loaded(object sender, RoutedEventArgs e)
+  {
+    LoadFolders();
+  }
+
+  /// <summary>
+  /// Fills the window from RootDirectory. This runs on load, and again when a listed folder has gone.
+  /// </summary>
+  private void LoadFolders()
   {
     // Clearing first means a missing folder leaves the window empty rather than stale.
     FolderList.Items.Clear();
@@ -146,14 +156,22 @@
     {
       if (cm.PlacementTarget is Button b)
       {
+        if (!TryGetExistingFile(b, out var path))
+        {
+          return;
+        }
+        // The file is read as Project JSON while the window is still open, so a file without a
+        // usable terrain is reported here and another one can be picked.
+        if (IoHelpers.TryLoadJson<Project>(path, null) is not Project { CurrentTerrain.Terrain: { } t })
+        {
+          System.Windows.MessageBox.Show(
+            this,
+            $"\"{Path.GetFileName(path)}\" could not be imported. No terrain could be read from it.",
+            Title);
+          return;
+        }
         Close();
-        var path = b.Tag.ToString();
-        // The file is read as Project JSON; when the result is not a Project, nothing is imported.
-        if (IoHelpers.TryLoadJson<Project>(path!, null) is Project p)
-        {
-          var t = p.CurrentTerrain.Terrain;
-          O.Shell.ImportTerrain(t, path!);
-        }
+        O.Shell.ImportTerrain(t, path);
       }
     }
   }
@@ -164,8 +182,16 @@
     {
       if (cm.PlacementTarget is Button b)
       {
+        var path = b.Tag.ToString()!;
+        var folder = Path.GetDirectoryName(path)!;
+        // Only the folder matters here, so a missing file does not stop it from being opened.
+        if (!Directory.Exists(folder))
+        {
+          ReportMissing(path);
+          return;
+        }
         // Opens Explorer on the folder containing the file.
-        System.Diagnostics.Process.Start("explorer.exe", Path.GetDirectoryName(b.Tag.ToString()!)!);
+        System.Diagnostics.Process.Start("explorer.exe", folder);
       }
     }
   }
@@ -176,11 +202,15 @@
     {
       if (cm.PlacementTarget is Button b)
       {
+        if (!TryGetExistingFile(b, out var path))
+        {
+          return;
+        }
         // These flags are set before OpenFile so that the open can read them.
         Constants.ForceExampleOpen = true;
         Constants.ExampleOpenMethod = LoadingMechanism.LoadAndRunOnDemand;
         Close();
-        O.Shell.OpenFile(b.Tag.ToString()!);
+        O.Shell.OpenFile(path);
       }
     }
   }
@@ -191,6 +221,11 @@
     {
       if (cm.PlacementTarget is Button b)
       {
+        // This comes before the prompt, so the current file is not closed for a file that has gone.
+        if (!TryGetExistingFile(b, out var path))
+        {
+          return;
+        }
         Constants.ForceExampleOpen = true;
         Constants.ExampleOpenMethod = LoadingMechanism.LoadLowResPreviewOnly;
         Close();
@@ -200,17 +235,60 @@
         {
           return;
         }
-        O.Shell.OpenFile(b.Tag.ToString()!);
+        O.Shell.OpenFile(path);
       }
     }
   }
 
   private void B_Click(object sender, RoutedEventArgs e)
   {
+    if (!TryGetExistingFile((sender as FrameworkElement)!, out var path))
+    {
+      return;
+    }
     Close();
     // A plain click sets ForceExampleOpen but leaves ExampleOpenMethod as it was last set.
     Constants.ForceExampleOpen = true;
-    O.Shell.OpenFile((sender as FrameworkElement).Tag.ToString()!);
+    O.Shell.OpenFile(path);
+  }
+
+  /// <summary>
+  /// Gets the file path that a button carries. When the file has gone since it was listed, this
+  /// reports it and returns false, and the caller must leave the window and current file alone.
+  /// </summary>
+  private bool TryGetExistingFile(FrameworkElement button, out string path)
+  {
+    path = button.Tag.ToString()!;
+    if (File.Exists(path))
+    {
+      return true;
+    }
+    ReportMissing(path);
+    return false;
+  }
+
+  /// <summary>
+  /// Lists what is still on disk, then names the file or folder that has gone.
+  /// </summary>
+  private void ReportMissing(string path)
+  {
+    var missing = path;
+    var folder = Path.GetDirectoryName(path)!;
+    if (Directory.Exists(folder))
+    {
+      // Only the file is gone, so the same folder is shown again with its buttons renumbered.
+      ShowFiles(folder);
+    }
+    else
+    {
+      // A folder that is gone has to leave FolderList too, so everything is listed again.
+      missing = folder;
+      LoadFolders();
+    }
+    System.Windows.MessageBox.Show(
+      this,
+      $"\"{Path.GetFileName(missing)}\" could not be found. It may have been moved or deleted.",
+      Title);
   }
 
   /// <summary>
